Pressing the mouse button on the track of ClickMoveSlider moves the value to the pointer once, and after that the slider ignores the pointer until the next press. To scrub from that point, the user has to release the button and then grab the thumb.

A press on the track should carry on as a drag while the button stays down, also when the pointer leaves the control. Listeners should see it as a thumb drag, through IsDragging, ThumbDragStarted and ThumbDragCompleted. A plain click must behave as today, with a single ClickMoved at the press and no drag events.

The two track handlers, InvisRectHorizontal_MouseLeftButtonDown and InvisRectVertical_MouseLeftButtonDown, do all their work at the moment of the press. Each reads the pointer position, converts it to a value, assigns Value and raises ClickMoved. Neither captures the mouse or remembers that a press happened, so any movement that follows has nothing to act on. The thumb ends up under the pointer, but it never received the press, so it does not follow the pointer either.

A concrete case shows the gap. Take a horizontal slider 210 wide with a thumb 10 wide and a Maximum of 100. A press at x 105 gives (105-5)/200*100, which is 50, and ClickMoved carries 50. If the user keeps the button down and moves to x 145, the value stays at 50 under the present handlers. With the new behaviour the same movement gives (145-5)/200*100, which is 70, and the release completes a drag with a HorizontalChange of 40.

The first design question is which events the continued movement should raise. Repeating ClickMoved for each move would need no new event, but it would change how often existing subscribers run. I know that the video control handles ClickMoved by copying e.Value into its sliders, and a handler for a video position probably does more costly work as well. I therefore keep ClickMoved as one notification per press and correct its summary, which says that it fires on release although it fires on the press.

The drag itself fits the existing drag contract. Thumb_DragStarted sets _isDragging and then raises ThumbDragStarted, while Thumb_DragCompleted clears the flag and raises ThumbDragCompleted. If a track drag goes through these same two methods, with the matching thumb as sender, a subscriber that holds back its own updates while IsDragging is true gets the right behaviour for both gestures. A separate pair of events would force every such subscriber to handle both pairs.

I also consider forwarding the press to the Thumb, so that it runs its own drag. Thumb has no public method to start a drag, so this would mean re-raising input events on it. The thumb may also not have been arranged at its new position when the press is forwarded. Tracking the pointer in the slider is more direct, because the conversion from point to value already lives here.

Mouse capture belongs on the slider and not on the pressed rectangle. The rectangles probably change size as the thumb moves, and one of them may shrink to nothing at the end of the range. The slider is stable, and the handlers already measure positions relative to it. With the capture there, OnMouseMove, OnMouseLeftButtonUp and OnLostMouseCapture cover the whole gesture, even when the pointer is outside the control.

A plain click has to remain a plain click. A hand rarely holds the pointer perfectly still, and taking the capture can itself produce a mouse move at the same position. I therefore start the drag only once the pointer has travelled at least 3 units along the slider's axis. In the example, a move from x 105 to x 107 changes nothing, while x 108 starts the drag and gives 51.5. Movement across the axis alone never starts a drag.

Once the drag has started, the threshold no longer applies, so the user can return to the exact starting point. The pointer can also run past either end. At x 300 the formula gives 147.5, and the slider coerces that to its Maximum of 100, just as it already does for presses near the ends.

The conversion must be the same for the press and for the drag, otherwise the thumb would jump when the drag begins. I move both formulas into one method that takes the orientation and the point. The vertical one keeps its flipped Y: with height 210 and a thumb 10 high, a press at y 55 gives 75, and dragging up to y 15 gives 95. The formulas still assume a Minimum of zero. That limitation exists today, and changing it would alter the results of ordinary clicks, so I leave it alone.

The order of steps in the press matters. I take the capture before assigning Value and raising ClickMoved. A subscriber could do something that takes the mouse away, such as opening a dialog, and the resulting loss of capture then ends the press properly. If I captured after the notification, the button might already be up and the slider would follow a pointer that nobody is holding down. If the capture is refused, no press is recorded and the handler behaves as it does now.

Ending the gesture needs similar care, because ReleaseMouseCapture leads back into OnLostMouseCapture. I clear the press state first, so the nested call returns at once and ThumbDragCompleted is raised only once. A normal release reports Canceled as false, and a loss of capture during the drag reports it as true. I do not restore the old value on cancellation, because the intermediate values have already been applied to Value. A thumb's own loss of capture can also bubble to the slider, and the state check ignores it because no track press is active then.

ThumbDragStarted can run arbitrary subscriber code too, so after raising it I check again that the press is still active before I assign a value. The start arguments use half the thumb's width and height as offsets, since the press centres the thumb on the pointer along the axis. That is only approximate at the ends of the range, where the thumb cannot be centred, and across the axis. The changes reported at the end are measured from the press point, so a drag upwards gives a negative VerticalChange.

I deliberately leave the press event unhandled, as it is today, because a parent may depend on receiving it. If a parent responds by taking the capture for itself, the slider loses the press, and the user gets the plain click of today. Whether the surrounding containers do this still has to be checked in the running application.

Tests should pin down a few sequences. A press and release at x 105 must raise ClickMoved once with 50, and raise neither ThumbDragStarted nor ThumbDragCompleted. A press at x 105 followed by moves to x 107 and x 145 must leave 50 and then give 70, with ThumbDragStarted raised once and IsDragging true inside it. The release must raise ThumbDragCompleted once with IsDragging already false. Losing the capture halfway must raise it once with Canceled set, and the vertical slider needs the same sequence.

@@ -19,8 +19,20 @@
     [TemplatePart(Name = "_verticalThumb", Type = typeof(Thumb))]
     public class ClickMoveSlider : Slider
     {
+        /// <summary>
+        /// How far the pointer has to travel along the slider's axis, after a press on the track,
+        /// before the press turns into a drag.
+        /// </summary>
+        private const double TrackDragThreshold = 3.0;
+
         // private fields
         private bool _isDragging;
+        // State of a press on the track. The points are relative to the whole slider.
+        private bool _isTrackPressed;
+        private bool _isTrackDragging;
+        private Orientation _trackOrientation;
+        private Point _trackPressPoint;
+        private Point _trackLastPoint;
         /// <summary>
         /// These parts are cast without null checks in OnApplyTemplate, so a template missing any
         /// of them throws there.
@@ -33,12 +45,14 @@
         private Rectangle _bottomRect;
 
         /// <summary>
-        /// Gets a value indicating whether the user is currently dragging the slider on the thumb.
+        /// Gets a value indicating whether the user is currently dragging the slider, either on the
+        /// thumb or after a press on the track.
         /// </summary>
         public bool IsDragging { get { return _isDragging; } }
 
         /// <summary>
-        /// Fires when the user releases a click on the slider.
+        /// Fires once when the user presses the mouse button on the track. A drag that follows the
+        /// press does not fire it again.
         /// </summary>
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries",
             "LRE003:EventsHaveProtectedEventRaiserMethods",
@@ -46,7 +60,8 @@
         public event EventHandler<SliderClickMovedEventArgs> ClickMoved;
 
         /// <summary>
-        /// Fires when the user starts dragging the thumb.
+        /// Fires when the user starts dragging the thumb, or starts dragging after a press on the
+        /// track.
         /// </summary>
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries",
             "LRE003:EventsHaveProtectedEventRaiserMethods",
@@ -54,7 +69,8 @@
         public event DragStartedEventHandler ThumbDragStarted;
 
         /// <summary>
-        /// Fires when the user releases the mouse and is done dragging.
+        /// Fires when the user releases the mouse and is done dragging. Also fires, marked as
+        /// canceled, when a drag from the track loses the mouse capture.
         /// </summary>
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries",
             "LRE003:EventsHaveProtectedEventRaiserMethods",
@@ -112,6 +128,7 @@
         /// </summary>
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Also called directly when a drag from the track ends.
             // Reset before notifying so subscribers see IsDragging as false.
             _isDragging = false;
             if (ThumbDragCompleted != null)
@@ -123,6 +140,7 @@
         /// </summary>
         private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // Also called directly when a press on the track turns into a drag.
             // Set before notifying so subscribers see IsDragging as true.
             _isDragging = true;
             if (ThumbDragStarted != null)
@@ -134,33 +152,145 @@
         /// </summary>
         private void InvisRectHorizontal_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The click point is measured relative to the whole slider, offset by half a thumb so
-            // the thumb centers on the click.
-            Point p = e.GetPosition(this);
-            double relativeX = p.X - (_horizontalThumb.ActualWidth / 2);
-            // Assumes Minimum is zero. Example: width 210, thumb 10, click at x 105, Maximum 100:
-            // (105-5)/200*100 = 50.
-            double AbsolutevalueX = relativeX / (ActualWidth - _horizontalThumb.ActualWidth) * Maximum;
+            PressTrack(Orientation.Horizontal, e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// set the currentslidervalue to match the user click.
+        /// </summary>
+        private void InvisRectVertical_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            PressTrack(Orientation.Vertical, e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Moves the value to the pressed point and starts following the pointer.
+        /// </summary>
+        private void PressTrack(Orientation orientation, Point p)
+        {
+            // Capture before notifying, so that a subscriber that takes the mouse away ends the
+            // press through OnLostMouseCapture.
+            if (CaptureMouse())
+            {
+                _isTrackPressed = true;
+                _isTrackDragging = false;
+                _trackOrientation = orientation;
+                _trackPressPoint = p;
+                _trackLastPoint = p;
+            }
+
             // Slider coerces values outside Minimum and Maximum, so clicks near the ends clamp
             // instead of overshooting.
-            Value = AbsolutevalueX;
+            Value = GetTrackValue(orientation, p);
             // The event carries the coerced Value, not the raw computed one.
             FireClickMoved(new SliderClickMovedEventArgs(Value));
         }
 
         /// <summary>
-        /// set the currentslidervalue to match the user click.
-        /// </summary>
-        private void InvisRectVertical_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            Point p = e.GetPosition(this);
-            // Y is flipped because the vertical slider's minimum is at the bottom; a click at the
-            // bottom edge gives a value near zero.
+        /// Converts a point relative to the whole slider to a value, before coercion.
+        /// </summary>
+        private double GetTrackValue(Orientation orientation, Point p)
+        {
+            // Both directions are offset by half a thumb so the thumb centers on the point, and
+            // both assume Minimum is zero.
+            if (orientation == Orientation.Horizontal)
+            {
+                // Width 210, thumb 10, point at x 105, Maximum 100: (105-5)/200*100 = 50.
+                double relativeX = p.X - (_horizontalThumb.ActualWidth / 2);
+                return relativeX / (ActualWidth - _horizontalThumb.ActualWidth) * Maximum;
+            }
+
+            // Y is flipped because the vertical slider's minimum is at the bottom.
+            // Height 210, thumb 10, point at y 55, Maximum 100: (210-55-5)/200*100 = 75.
             double relativeY = ActualHeight - p.Y - (_verticalThumb.ActualHeight / 2);
-            // Height 210, thumb 10, click at y 55, Maximum 100: (210-55-5)/200*100 = 75.
-            double AbsolutevalueY= relativeY / (ActualHeight - _verticalThumb.ActualHeight) * Maximum;
-            Value = AbsolutevalueY;
-            FireClickMoved(new SliderClickMovedEventArgs(Value));
+            return relativeY / (ActualHeight - _verticalThumb.ActualHeight) * Maximum;
+        }
+
+        /// <summary>
+        /// Follows the pointer after a press on the track.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ContinueTrackPress(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Completes a press on the track.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            ContinueTrackPress(e.GetPosition(this));
+            EndTrackPress(false);
+        }
+
+        /// <summary>
+        /// Cancels a press on the track when the mouse is taken away before the release.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndTrackPress(true);
+        }
+
+        /// <summary>
+        /// Turns the press into a drag once the pointer has moved far enough, then updates the value.
+        /// </summary>
+        private void ContinueTrackPress(Point p)
+        {
+            if (!_isTrackPressed)
+                return;
+
+            _trackLastPoint = p;
+            if (!_isTrackDragging)
+            {
+                double distance = _trackOrientation == Orientation.Horizontal
+                    ? p.X - _trackPressPoint.X
+                    : p.Y - _trackPressPoint.Y;
+                if (Math.Abs(distance) < TrackDragThreshold)
+                    return;
+
+                _isTrackDragging = true;
+                Thumb thumb = GetTrackThumb();
+                Thumb_DragStarted(thumb, new DragStartedEventArgs(thumb.ActualWidth / 2, thumb.ActualHeight / 2));
+                // A subscriber may have ended the press by taking the mouse capture.
+                if (!_isTrackPressed)
+                    return;
+            }
+
+            Value = GetTrackValue(_trackOrientation, p);
+        }
+
+        /// <summary>
+        /// Ends the press on the track and reports the end of the drag, if there was one.
+        /// </summary>
+        private void EndTrackPress(bool canceled)
+        {
+            if (!_isTrackPressed)
+                return;
+
+            // Reset first, because releasing the capture calls OnLostMouseCapture.
+            bool wasDragging = _isTrackDragging;
+            _isTrackPressed = false;
+            _isTrackDragging = false;
+            ReleaseMouseCapture();
+
+            if (wasDragging)
+            {
+                Thumb_DragCompleted(GetTrackThumb(), new DragCompletedEventArgs(
+                    _trackLastPoint.X - _trackPressPoint.X,
+                    _trackLastPoint.Y - _trackPressPoint.Y,
+                    canceled));
+            }
+        }
+
+        /// <summary>
+        /// Gets the thumb that belongs to the pressed track.
+        /// </summary>
+        private Thumb GetTrackThumb()
+        {
+            return _trackOrientation == Orientation.Horizontal ? _horizontalThumb : _verticalThumb;
         }
 
         /// <summary>
@@ -168,8 +298,8 @@
         /// </summary>
         private void FireClickMoved(SliderClickMovedEventArgs e)
         {
-            // Raised only for clicks on the track rectangles, not for thumb drags or keyboard
-            // changes.
+            // Raised only for the press on the track rectangles, not for a drag that follows it,
+            // thumb drags or keyboard changes.
             if (ClickMoved != null)
                 ClickMoved(this, e);
         }
